The portal's log file is opened in append mode every time the portal starts and is never trimmed, so on a long-lived machine it grows without limit. Once it passes a sensible size, start a fresh file at startup and keep one previous log.

Today `initialize` opens `logs\dcselfServicePortal.log` under `global_data.gv_agent_path` with a `StreamWriter` in append mode. Nothing ever checks how large the file has become. Every start of the portal adds to the same file. If the agent level is raised to 3 through `DCAgentLogLevel`, `DebugLog` and `writeDataTable` can dump whole catalog tables into it. So the file only ever grows, and the useful recent part sits at the end of an ever larger file.

I want a simple size check at startup rather than rotation inside each write. Each write goes through the shared `writeLock` and an open writer, so swapping files there would mean closing and reopening `logger` under the lock. That touches all three log methods for little gain, because the portal is a short-lived UI process. Checking once before the writer is opened keeps the change inside `initialize`.

The check uses a limit of 5 MB, held in a new `maxLogSize` field. If the existing log is longer than that, it is moved to `dcselfServicePortal_old.log` in the same folder, replacing any earlier copy. The writer then creates a fresh file. Only one previous log is kept, so disk use stays bounded at roughly twice the limit plus one session. For example, a 6 MB log (6291456 bytes, above 5242880) is today appended to and keeps growing. After the change it becomes the `_old` file and the session starts an empty log. A 1 MB log is appended to as before.

The rotation sits in its own try/catch. A locked or undeletable old file must not prevent the writer from being created, because the outer catch would otherwise leave `enable_logging` false for the whole session. If the logs folder does not exist, `FileInfo.Exists` is false and nothing moves. The writer then fails exactly as it does now, so the existing comment about that path stays true.

A test should cover three cases: a file just over the limit is moved and a new one is started; a file at or under the limit is left alone; and an existing `_old` file is replaced rather than causing a failure.

@@ -21,16 +21,39 @@
         public static StreamWriter logger;
         static bool enable_logging;
         static object writeLock = new object();
+        // A log larger than this (in bytes) at startup is moved aside and a fresh file is started.
+        static long maxLogSize = 5 * 1024 * 1024;
         public static string Dcagent_regpath;
       
         public static void initialize()
         {
             try
             {
+                string logPath = global_data.gv_agent_path + @"\logs\dcselfServicePortal.log";
+                // Keep one previous log: an oversized file is moved to dcselfServicePortal_old.log,
+                // replacing any earlier one. A failure here must not stop logging from starting.
+                try
+                {
+                    FileInfo logInfo = new FileInfo(logPath);
+                    if (logInfo.Exists && logInfo.Length > maxLogSize)
+                    {
+                        string oldPath = global_data.gv_agent_path + @"\logs\dcselfServicePortal_old.log";
+                        if (File.Exists(oldPath))
+                        {
+                            File.Delete(oldPath);
+                        }
+                        File.Move(logPath, oldPath);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+
                 // The writer is created before the directory check. If the log file can't be
                 // opened, the constructor throws and the catch skips the rest, so logging stays
                 // disabled with the default level.
-                logger = new StreamWriter(global_data.gv_agent_path+ @"\logs\dcselfServicePortal.log", true);
+                logger = new StreamWriter(logPath, true);
                 logger.AutoFlush = true;
                 if (Directory.Exists(global_data.gv_agent_path))
                 {
